Calling initPairStrings on an existing NVP_DATA again leaves labels and the pair count from the previous call. getPairDataStrings then returns trailing empty rows or throws. Coaxial input with no labels also reports a pair that has no label. Each call should depend only on its own arguments.

initPairStrings is public, and the constructor is not the only possible caller. It never resets validPairs. The "Twisted Pair" and "Twisted Pair - PoE" branches only increment the count, so a second call adds to the old total. The "Coaxial Cable" branch writes "Cx" into one slot and stops. Any labels an earlier call left in the other slots stay there, and validPairs is forced to 1. getPairDataStrings trusts validPairs to equal the number of non-null labels in slots 1 to 4. When the two disagree, the result is either too long, with null rows at the end, or too short, and the row index runs past the array.

Take the labels "1-2", "3-6", "4-5" and "7-8". After construction as "Twisted Pair", validPairs is 4. A second call with the same labels raises it to 8, so getPairDataStrings returns eight rows, four of them null. If the second call is "Coaxial Cable" instead, slot 1 becomes "Cx" but slots 2 to 4 still hold "3-6", "4-5" and "7-8", and validPairs is 1. The loop then writes to row 1 of a one-row array and throws IndexOutOfRangeException. With the fix, the first case gives four rows and the second gives one "Cx" row. Separately, a coaxial call where every label is null sets validPairs to 1 without storing any label, so the result is an array holding one null row. It should be empty.

The state should be reset at the top of initPairStrings: validPairs goes to 0 and slots 1 to MaxPairs are cleared. Patching each branch separately would repeat the same work three times and would still miss stale slots in the coaxial branch. Slot 0, the limit text, is rewritten on every call as it is now. In the coaxial branch, the count should be set only when a label is actually found. The comment there claiming one row "however many labels were given" must change to say at most one row.

A first call on a new instance sees the same values as before, so normal construction behaves as it does today. Tests should cover a repeated twisted-pair call (four rows, not eight), a switch from twisted pair to coaxial (one "Cx" row, no exception), and coaxial with all labels null (an empty array).

@@ -38,21 +38,26 @@
         public void initPairStrings(string[] sPairStrs, string sTestType)
         {
             sPairs[0] = LANTATOR.Utilities.TS.sLimit;
+            // Start from a clean slate so a repeated call keeps no labels or count from an
+            // earlier call.
+            validPairs = 0;
+            for (int i = 0; i < MaxPairs; i++)
+                sPairs[i + 1] = null;
 
             switch(sTestType)
             {
                 case "Coaxial Cable" :
-                    // Only the first non-null label is replaced, with "Cx" in its own slot, so one
-                    // row results however many labels were given.
+                    // Only the first non-null label is replaced, with "Cx" in its own slot, so at
+                    // most one row results; none when every label is null.
                     for (int i = 0; i < MaxPairs; i++)
                     {
                         if (sPairStrs[i] != null)
                         {
                             sPairs[i + 1] = "Cx";
+                            validPairs = 1;
                             break;
                         }
                     }
-                    validPairs = 1;
                     break;
                 case "Twisted Pair" :
                     for (int i = 0; i < MaxPairs; i++)
